The alarm view query always covers every read in the database, limited only by the alarm types enabled in the settings. A caller who needs one month, or only a couple of alarm types, has to filter the rows separately and decide alone how the period's edges count. Let callers ask for alarm rows within a measuring period, with either end left open, and optionally for chosen alarm types. Types disabled in the settings must stay hidden, and the existing parameterless call must return what it does today.

Today `GetViewAlarmReads()` takes no arguments. It turns `SettingsManager.Current.AvailableAlarms` into a list of ints, joins `AlarmRead` to that list on `AlarmType_Id`, and then joins the whole of `Read`. Apart from the inner joins, which drop an alarm lacking a read or point, the settings are therefore the only thing that decides which alarms come back. Changing them just to look at one alarm type would be the wrong tool, because they are shared and not tied to a single query.

The result is an `IQueryable`, so a caller can already chain a `Where` onto it. That leaves each caller to choose its own boundary rules, and nothing states what a period means for an alarm row. I prefer to settle this where the query is built. I add an overload with two nullable dates and an optional sequence of alarm types, and the parameterless method delegates to it with both dates null. The joins and the projection then exist once, and callers of the old form need no change.

The period applies to the read's `MeasurementDate`, since every row comes from exactly one read and the query already joins on it. The alarm's own occurrence dates are another candidate, but an alarm can span a range, which raises an overlap question that a simple period does not need. The start is inclusive and the end exclusive, so neighbouring periods never share a row. I narrow `Read` before the join, and only for a bound that is given, so with two nulls the source is still all of `Read`. The bounds are copied into plain `DateTime` locals, which keeps nullable access out of the expressions that the query provider has to translate.

Take reads at 28 February 23:00, 1 March 00:00 and 1 April 00:00, each with an enabled alarm and a measurement point. The present query returns all three rows, and the parameterless call still does. With a start of 1 March and an end of 1 April, the new overload returns only the 1 March row. With a null start and the same end it returns the first two. A start later than the end matches nothing, so the result is simply empty and I see no need for an exception.

For types, the requested values are intersected with the enabled ones. If the settings enable ids 3 and 5 and the caller asks for 5 and 9, the list becomes just 5. Passing null means no extra restriction and gives the full enabled list as before, while an empty sequence gives an empty list and so no rows, in line with the existing comment about the join. The list is still materialised when the method is called, so later changes to the settings or to the caller's collection do not affect a query already returned. The comment about that moves along with the code and now covers both sources.

Tests should pin down the two boundary instants, each open end, a requested type that is disabled, the difference between null and an empty type sequence, and that the parameterless call matches the overload with two nulls. `MeasurementDate` is probably a plain or nullable `DateTime`; the comparison compiles for either, and a read with no date would drop out as soon as a bound is set.

@@ -1,8 +1,10 @@
 /*
  * Builds a deferred query over alarm records whose type is enabled in the current settings,
  * joining each alarm to its read and that read's measurement point and projecting the three into
- * one view row.
+ * one view row. The rows can be narrowed to a measuring period and to chosen alarm types.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AT.Models.Events;
 using Torroza.Database.Local.Views;
@@ -14,13 +16,31 @@
     {
         public IQueryable<ViewAlarmRead> GetViewAlarmReads()
         {
-            // The enum values become ints so they can be matched against AlarmType_Id; the list is
-            // captured now, so later settings changes do not alter the returned query.
-            var avalaibleAlarms = SettingsManager.Current.AvailableAlarms.Select(s => (int)s).ToList();
+            return GetViewAlarmReads(null, null);
+        }
+
+        // Keeps reads measured from measuredFrom (inclusive) up to measuredTo (exclusive); a null
+        // bound leaves that side open. When alarmTypes is given, only those types are returned, and
+        // only where the settings enable them.
+        public IQueryable<ViewAlarmRead> GetViewAlarmReads(DateTime? measuredFrom, DateTime? measuredTo,
+            IEnumerable<AT.Models.Events.Types> alarmTypes = null)
+        {
+            var avalaibleAlarms = GetAlarmTypeIds(alarmTypes);
+            var reads = Read.AsQueryable();
+            if (measuredFrom.HasValue)
+            {
+                var periodStart = measuredFrom.Value;
+                reads = reads.Where(r => r.MeasurementDate >= periodStart);
+            }
+            if (measuredTo.HasValue)
+            {
+                var periodEnd = measuredTo.Value;
+                reads = reads.Where(r => r.MeasurementDate < periodEnd);
+            }
             // Joining with the list works as a filter: an empty list yields no rows. All joins are
             // inner, so an alarm lacking a read or point is dropped.
             return from a in AlarmRead.Join(avalaibleAlarms, x => x.AlarmType_Id, y => y, (x, y) => x)
-                   join i in Read on a.Read_Id equals i.Id
+                   join i in reads on a.Read_Id equals i.Id
                    join o in MeasurementPoint on i.MeasurementPoint_Id equals o.Id
                    select new ViewAlarmRead
                    {
@@ -51,5 +71,15 @@
                        IsStored = a.IsStored
                    };
         }
+
+        // The enum values become ints so they can be matched against AlarmType_Id; the list is
+        // captured now, so later changes to the settings or to alarmTypes do not alter the query.
+        private static List<int> GetAlarmTypeIds(IEnumerable<AT.Models.Events.Types> alarmTypes)
+        {
+            var enabledAlarms = SettingsManager.Current.AvailableAlarms.Select(s => (int)s);
+            return alarmTypes == null
+                ? enabledAlarms.ToList()
+                : enabledAlarms.Intersect(alarmTypes.Select(t => (int)t)).ToList();
+        }
     }
 }
